Each test can only start the stand-in game server once and never take it down. Calling Serve a second time overwrites the only handle to the first process, so that process is never killed and keeps running after the test. There is also no way to cover a server that goes away partway through a test, only one that was never there. Tests need to be able to stop the server and start it again within one test, with every server still cleaned up. There should also be cases showing that a server which goes down, and then comes back, is handled properly.

Today the server handling in this class rests on a single field, `server`, which Serve assigns from Process.Start and Dispose kills with Kill(true), waits for, and disposes. The field comment says it is set only by Serve. Nothing resets it to null. Nothing kills a previous process before Serve replaces it. A second Serve call therefore leaves the first dotnet process holding its port until the test runner goes away. Dispose only ever sees the last one.

That limit is why the tests cover only two server states. Either nothing listens at GAME_SERVER, because the constructor points it at a port from FreePort that nobody binds, or a server is up for the rest of the test. FailedSignInOrServerDownShowsErrorAndRetryReloadsLogin gets from "down" to "up" by calling Serve once, partway through. Nothing goes the other way. A player who reached the menu and then meets a dead server on the next login is not covered. Neither is a test that wants a second server with different options. I want both, without leaking processes.

I will add a StopServer method that does what Dispose does now. It kills the process tree, waits, and disposes. It then sets `server` to null, so a later call or Dispose does nothing twice. Finally it points GAME_SERVER at a fresh free port, so the game is back in the state the constructor sets up, where nothing listens. Without that last step, GAME_SERVER would keep naming the port the dead server had. Nothing listens there at first, but the port is free again and another process on the machine could bind it. A port fresh from FreePort carries the same small risk as the constructor's and no more. When `server` is null, StopServer returns at once and leaves GAME_SERVER alone. That keeps the constructor's dead port in place for tests that never serve.

Serve calls StopServer first. Serving again then replaces the server instead of stacking a second one. I considered making a second Serve an error instead. Replacing matches how a test reads, though: "now the server is this one". It also costs nothing, because Serve already picks a new port each time. While the new server starts, GAME_SERVER points at the dead port from StopServer rather than at the old server. The comment near the end of Serve still holds: GAME_SERVER only names the new port once that port accepts connections.

Dispose then calls StopServer in place of its inline kill block. The order inside Dispose has to change for this to work. Today GAME_SERVER is set to null before the kill. StopServer repoints GAME_SERVER after killing, so it must run before the line that nulls the variable, or Dispose would leave a loopback address behind in the environment. With StopServer first and the null after it, Dispose ends in the same state as now: no server process and no GAME_SERVER.

The same "http://" + IPAddress.Loopback + ":" + port string now appears in three places: the constructor, the end of Serve, and StopServer. I will pull it into a small PointAt(int port) helper and use it in all three. The address each call produces stays exactly the same. The constructor's comment about pointing at a free port until Serve starts one also gets "and again after StopServer", since that is now the second way to reach that state.

The tests need two small probes. ServerPort reads the port back from GAME_SERVER with Uri, so a test can remember which port a server had before it is replaced or stopped. Accepts tries one TcpClient connect to a loopback port and returns false on SocketException. I will not reuse it inside Serve's retry loop. That loop fails the test with the SocketException once its filter stops catching at i = 100, and I want that failure to stay exactly as it is.

The first new test, ServingAgainStopsTheFirstServerAndUsesTheNewOne, calls Serve("--country", "XX") and remembers its port. It then calls Serve() again and checks that the old port no longer accepts connections. After Login it expects the menu and a countryCode of "ID". CountryOutsideTheListBecomesGlobal already shows that the XX server makes the country "global", and FirstRun shows that a server with no options gives "ID". So "ID" proves the login reached the second server and not the first. Under the present lines the same sequence would still give "ID", because GAME_SERVER follows the newest port. But the first process would survive the test. Under the new lines it is killed before the second starts, and Accepts on its port returns false.

One edge case there is the OS handing the second server the same port the first had, since the first is released before FreePort runs again. Then Accepts(first) would be true for the wrong reason. With port 0 binding the OS picks from the ephemeral range, so this is unlikely enough that I accept it rather than add a conditional assertion.

The second test, ServerGoingDownShowsErrorAndRetryAfterRestartReachesMenu, starts a server and logs in as p1. It expects loadingMenu, just as the first half of FirstRun does. That leaves no local save, which FirstRun asserts. It then stops the server and checks the port is closed. Next it clears PlayerData.current, as FirstRun does to simulate a fresh device, and logs in again.

With p1 set, no save on disk and nothing listening, the state matches the second step of FailedSignIn. So I expect the same outcome: pnlError active and txtDebug reading "GetCountry". Then it serves again, taps LoginControl Retry, waits, and expects loadingMenu with fbid "p1". The new server is a fresh process and probably does not remember p1, so it should take the first-run registration path again. I assert only the id, not the name, to stay off that detail.

AssertAt also checks that no "Error: ...Exception" line was logged across the whole test. FailedSignIn already passes that check after a GetCountry failure, so a dead server in the middle should not trip it.

Nothing else changes. The existing tests call Serve at most once, and for them StopServer runs on a null field and returns at once. Their GAME_SERVER values are built the same way through PointAt. Dispose still kills with Kill(true) and waits for exit. The class summary's promise that Dispose undoes any server process still holds, now for every server a test started rather than only the last.

@@ -24,7 +24,8 @@
     readonly StringWriter log = new StringWriter();
     readonly CultureInfo culture = CultureInfo.CurrentCulture;
     /// <summary>
-    /// Set only by Serve; Dispose kills it together with its child processes.
+    /// Set by Serve and cleared by StopServer, which Serve and Dispose both call, so each server
+    /// is killed together with its child processes.
     /// </summary>
     Process server;
 
@@ -35,8 +36,9 @@
         LocalizationText.SetLanguage("EN");
         MainMenuControl.banners = null;
         SetPlayer("p1", "Ann");
-        // Until Serve starts one, the game points at a free port where nothing listens.
-        Environment.SetEnvironmentVariable("GAME_SERVER", "http://" + IPAddress.Loopback + ":" + FreePort());
+        // Until Serve starts one, and again after StopServer, the game points at a free port where
+        // nothing listens.
+        PointAt(FreePort());
         Console.SetOut(log);
     }
 
@@ -45,13 +47,9 @@
         Console.SetOut(console);
         CultureInfo.CurrentCulture = culture;
         SetPlayer(null, null);
+        // StopServer repoints GAME_SERVER, so it runs before the variable is cleared.
+        StopServer();
         Environment.SetEnvironmentVariable("GAME_SERVER", null);
-        if (server != null)
-        {
-            server.Kill(true);
-            server.WaitForExit();
-            server.Dispose();
-        }
     }
 
     static void SetPlayer(string id, string name)
@@ -71,9 +69,52 @@
         return port;
     }
 
-    // Starts the built stand-in (stubs/GameServer) on a free port and points GAME_SERVER at it.
+    static void PointAt(int port)
+    {
+        Environment.SetEnvironmentVariable("GAME_SERVER", "http://" + IPAddress.Loopback + ":" + port);
+    }
+
+    // The port GAME_SERVER points at, whether or not anything listens there.
+    static int ServerPort()
+    {
+        return new Uri(Environment.GetEnvironmentVariable("GAME_SERVER")).Port;
+    }
+
+    // One connect attempt; false when nothing accepts on the port.
+    static bool Accepts(int port)
+    {
+        try
+        {
+            using (TcpClient c = new TcpClient())
+                c.Connect(IPAddress.Loopback, port);
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Kills the running server with its child processes and points GAME_SERVER at a fresh free
+    /// port where nothing listens; does nothing when no server runs.
+    /// </summary>
+    void StopServer()
+    {
+        if (server == null)
+            return;
+        server.Kill(true);
+        server.WaitForExit();
+        server.Dispose();
+        server = null;
+        PointAt(FreePort());
+    }
+
+    // Starts the built stand-in (stubs/GameServer) on a free port and points GAME_SERVER at it; a
+    // server already running is stopped first.
     void Serve(params string[] args)
     {
+        StopServer();
         int port = FreePort();
         string dir = AppContext.BaseDirectory;
         // The test output's parent folder names the build configuration, so the server DLL is
@@ -102,7 +143,7 @@
             }
         }
         // GAME_SERVER is repointed only once the port accepts connections.
-        Environment.SetEnvironmentVariable("GAME_SERVER", "http://" + IPAddress.Loopback + ":" + port);
+        PointAt(port);
     }
 
     void Login()
@@ -203,6 +244,45 @@
         Login();
         AssertAt("loadingMenu");
         Assert.Equal("global", PlayerData.current.countryCode);
+    }
+
+    [Fact]
+    public void ServingAgainStopsTheFirstServerAndUsesTheNewOne()
+    {
+        // The first server would report an unknown country; the second, started with no options,
+        // is the one the login reaches, and the first no longer accepts connections.
+        Serve("--country", "XX");
+        int first = ServerPort();
+        Serve();
+        Assert.False(Accepts(first));
+        Login();
+        AssertAt("loadingMenu");
+        Assert.Equal("ID", PlayerData.current.countryCode);
+    }
+
+    [Fact]
+    public void ServerGoingDownShowsErrorAndRetryAfterRestartReachesMenu()
+    {
+        Serve();
+        Login();
+        AssertAt("loadingMenu");
+
+        // The server goes away and the same account logs in again on a fresh device: with no
+        // local save, the run stops at GetCountry as when no server was ever there.
+        int port = ServerPort();
+        StopServer();
+        Assert.False(Accepts(port));
+        PlayerData.current = null;
+        Login();
+        Assert.True(Find("pnlError").activeSelf);
+        Assert.Equal("GetCountry", Find("txtDebug").GetComponent<Text>().text);
+
+        // Once a server is back, Retry reaches the menu.
+        Serve();
+        Program.Run("tap LoginControl Retry");
+        Program.Run("wait 1");
+        AssertAt("loadingMenu");
+        Assert.Equal("p1", PlayerData.current.fbid);
     }
 
     [Fact]
